Moving bill lines around loses parts of them. Sorting drops the bonus, discount, extra, net, product, batch and point values. Copy and paste leaves the material's minimum and balance blank. Copying a material from the row above brings only its name and id, so the old number, unit and kind stay behind. Copying also writes zeros into empty cells of the source bill.

Sort, copy, paste and copy-from-above should carry everything that belongs to a line or its material. Copy should leave the source untouched. Paste and sort should also mark the bill as changed.

The underlying problem is that each command that moves a bill line keeps its own handwritten list of columns, and the lists disagree. Copy fills the clipboard with one set, paste reads back a slightly different one, sort writes a third, and the copy-from-above shortcut handles a material with a single extra column. Nothing ties them together, so a column that one command knows about is silently lost by another.

Sort is the worst case. It rebuilds the grid with SetUpGrid and then writes each line back from the sorted table, but its list has no det_bouns, det_discount, det_extra, det_net, det_product, det_tabkha, poi_id, poi_prev, poi_now or cnt_id. Because the grid has just been set up afresh, those cells probably come back empty. Take a line with quantity 10, bonus 2 and discount 5: after a sort today, the quantity 10 and the price are written but the bonus and discount are not. With the full set of columns, 2 and 5 are written back next to the 10.

Copy and paste miss each other in a smaller way. Paste reads mat_min and MAT_BALANCE from copy_items, so those columns exist in the clipboard table, yet copy never assigns them. A material with a minimum of 3 and a balance of 40 is therefore pasted with both cells blank, and pasting over an existing line even wipes the values that were there. Once copy stores both, the pasted line shows 3 and 40.

The copy-from-above shortcut has the same weakness on one column. With the focus on mat_name, it copies the name and then mat_id. Suppose the row above holds id 7 with number 100, and the focused row holds id 9 with number 205. Today the focused row ends with id 7 and the name of 7, but still shows number 205, and its kind, unit, minimum and options also remain those of material 9. On an empty row they simply stay empty, which matters because sort casts mat_kind to int and needs a real value there.

I want one list of the columns that make up a line, used by copy, paste and sort alike. The obvious alternative is to add the missing assignments to each handler. That would fix today's gaps, but it would leave three long lists to drift apart again the next time a column is introduced. Copying whole DataRow objects would also be short, but the clipboard, the sorted table and the grid are separate tables whose columns I should not assume to be identical, and the grid is written through dgv_SetValue.

The write order deserves some care. Depending on how dgv_SetValue is built, a write to one cell might affect another, so I keep the order paste already uses: quantity, bonus, extra, discount, single price, net and then price. The stored net and price are still written after the values they depend on. Sort wrote single price straight after quantity and now follows the same sequence, with the extra amounts in between and the price still last among them.

Sort and paste can share one writer, differing only in sign. Copy stores quantity and bonus negated for sell, undo_buy and output forms, and paste takes the absolute value. Sort writes the values exactly as they stand in the sorted table. A flag on the writer keeps that distinction, so a line copied as -5 still pastes as 5, while sort applies no change of sign. Paste converts the value before the write, so a negative amount never reaches the grid even briefly.

The writer skips a column that the source table does not contain. This is needed because det_area and det_size are written by sort today but are not used by copy or paste, so copy_items may not have them. If it does, they now travel with the line; if not, paste behaves as it does now for those two. The same check protects sort against columns missing from DT_DETAILS. It still has to be confirmed that BuildBillObject carries the bonus, discount and point columns into that table, though a bill's detail table probably needs them.

Copy has an additional side effect. Before building an item, it writes 0 into any empty quantity, bonus, discount, extra, single price, net or price cell of the bill being copied, only so that the later decimal.Parse calls do not fail on an empty string. A read-like command should not alter its source. Putting the 0 into the clipboard item gives the parse what it needs. For an empty bonus, today both the source cell and the clipboard become 0; afterwards the clipboard is still 0 and the source cell stays blank.

That changes where the sign step reads from. It has to negate the value already held by the item rather than read the grid cell again, since the cell may now be blank. For other form kinds the item already holds the right value, so no second branch is needed. The text conversions of the name, number, parent name and unit stay after the general fill and still turn an empty cell into an empty string. The early text assignment of det_product has to go, because it would now run last and replace the raw value, which is the one that survives today.

For copy-from-above I use a separate, shorter list of the columns that describe the material, not the whole line. The user asked for the material above, not for its quantity, price or note, so those must remain on the focused row. I include det_unit because a unit left over from another material makes no sense on the new one. The balance column stays blocked when it is the focused column, but the balance now follows a copied material, so the comment on that check needs to say so. If the two rows use different stores the balance may need a fresh look, but it is still closer than the balance of a different material.

Paste and sort also leave HAS_CHANGES alone, while import and copy-from-above set it. Both change the bill, and both should mark it. Paste does so only when the clipboard has at least one item, because pasting nothing writes no line. Sort sets the flag after SetUpGrid, in case that setup affects it. None of this alters how the form is constructed, so the places that create frm_Bill0 with a setting form and a bill id are unaffected.

A few things stay as they are on purpose. Sort still leaves out lines of mat_kind 3 and still builds its key from the focused column and the menu item's Tag. Copy still skips lines without a material and still falls back to the store selected in cbo_store. Import writes its own fixed defaults, such as a bonus of 0, so it gains nothing from the shared list.

A test should fill a line with distinct values in every column, sort, and check that bonus, discount, net and the point columns are still on the right line. A second should copy a line with an empty bonus from a sell form, check that the source cell is still empty, paste it, and expect a positive quantity, a bonus of 0, and the original minimum and balance. A third should use copy-from-above on mat_name over a different material and expect the number, kind and unit of the row above with the quantity untouched. It is also worth checking that pasting an empty clipboard leaves HAS_CHANGES as it was.

@@ -36,6 +36,50 @@
     {
          
          
+        /// <summary>
+        /// Every column that makes up a bill line, in the order the cells are written. Copy, paste
+        /// and sort all use this list, so a column missing here is lost by all three.
+        /// </summary>
+        static readonly string[] LINE_FIELDS =
+        {
+            "mat_id", "mat_number", "mat_name", "mat_min", "det_unit", "det_quntity", "det_bouns",
+            "det_extra", "det_discount", "det_single_price", "det_net", "det_price", "det_enddate",
+            "mat_time_option", "mat_serial_option", "det_cost", "det_note", "det_num", "det_serial",
+            "det_color", "det_motor", "det_width", "det_length", "det_height", "det_area",
+            "det_size", "str_id", "mat_kind", "mat_balance", "poi_id", "poi_prev", "poi_now",
+            "parent_name", "det_tabkha", "det_product", "cnt_id"
+        };
+        /// <summary>
+        /// Numeric columns that are copied as 0 when their cell is empty.
+        /// </summary>
+        static readonly string[] AMOUNT_FIELDS =
+        {
+            "det_quntity", "det_bouns", "det_discount", "det_extra", "det_single_price", "det_net",
+            "det_price"
+        };
+        /// <summary>
+        /// Columns that describe the material named in mat_name and must change together with it.
+        /// </summary>
+        static readonly string[] MATERIAL_FIELDS =
+        {
+            "mat_id", "mat_number", "parent_name", "mat_kind", "mat_min", "mat_balance",
+            "mat_time_option", "mat_serial_option", "det_unit"
+        };
+        /// <summary>
+        /// Writes one stored line into a grid row. Columns the source table does not have are
+        /// skipped. With absolute set, quantity and bonus are written without their sign.
+        /// </summary>
+        void Line_Write(int row, DataRow source, bool absolute)
+        {
+            foreach (string field in LINE_FIELDS)
+            {
+                if (!source.Table.Columns.Contains(field)) continue;
+                object value = source[field];
+                if (absolute && (field == "det_quntity" || field == "det_bouns"))
+                    value = Math.Abs(decimal.Parse(value.ToString()));
+                dgv_SetValue(row, field, value);
+            }
+        }
         void men_price_buy_Click(object sender, EventArgs e)
         {
 
@@ -70,38 +114,23 @@
             {
                 if (get_dgv_value(rows[i], "mat_id") != DBNull.Value)
                 {
-                    // Empty numeric cells are set to 0 in the grid itself before copying.
-                    // DBNull.ToString() gives an empty string, and the decimal.Parse calls below
-                    // would throw a FormatException on it, so the source grid ends up showing
-                    // zeros in those cells.
-                    if (get_dgv_value(rows[i], "det_quntity") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_quntity", 0);
-
-                    if (get_dgv_value(rows[i], "det_bouns") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_bouns", 0);
-
-                    if (get_dgv_value(rows[i], "det_discount") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_discount", 0);
-
-                    if (get_dgv_value(rows[i], "det_extra") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_extra", 0);
-
-                    if (get_dgv_value(rows[i], "det_single_price") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_single_price", 0);
-
-                    if (get_dgv_value(rows[i], "det_net") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_net", 0);
-
-                    if (get_dgv_value(rows[i], "det_price") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_price", 0);
-
+                    // Every line column is taken over first. Empty numeric cells become 0 in the
+                    // clipboard item only, so the source grid keeps its blank cells. The
+                    // assignments below then refine the columns that need conversion.
                     DataRow item = DAL.DAL_GENERAL.copy_items.NewRow();
+                    foreach (string field in LINE_FIELDS)
+                    {
+                        if (!item.Table.Columns.Contains(field)) continue;
+                        object value = get_dgv_value(rows[i], field);
+                        if (value == DBNull.Value && AMOUNT_FIELDS.Contains(field))
+                            value = 0;
+                        item[field] = value;
+                    }
                     item["mat_name"] = get_dgv_value(rows[i], "mat_name").ToString();
                     item["mat_number"] = get_dgv_value(rows[i], "mat_number").ToString();
                     item["parent_name"] = get_dgv_value(rows[i], "parent_name").ToString();
                     item["det_unit"] = get_dgv_value(rows[i], "det_unit").ToString();
                     item["mat_id"] = int.Parse(get_dgv_value(rows[i], "mat_id").ToString());
-                    item["det_product"] = get_dgv_value(rows[i], "det_product").ToString();
 
                     // Quantity and bonus are stored negated for sell, undo_buy and output forms,
                     // so a sell line with quantity 5 is stored as -5 while a buy line keeps 5.
@@ -111,33 +140,9 @@
                         setting_form.form_kind.Equals("undo_buy") || 
                         setting_form.form_kind.Equals("output"))
                     {
-                        item["det_quntity"] = -1 * decimal.Parse(get_dgv_value(rows[i], "det_quntity").ToString());
-                        item["det_bouns"] = -1 * decimal.Parse(get_dgv_value(rows[i], "det_bouns").ToString());
+                        item["det_quntity"] = -1 * decimal.Parse(item["det_quntity"].ToString());
+                        item["det_bouns"] = -1 * decimal.Parse(item["det_bouns"].ToString());
                     }
-                    else
-                    {
-                        item["det_quntity"] = decimal.Parse(get_dgv_value(rows[i], "det_quntity").ToString());
-                        item["det_bouns"] = decimal.Parse(get_dgv_value(rows[i], "det_bouns").ToString());
-                    }
-
-                    item["det_discount"] = get_dgv_value(rows[i], "det_discount");
-                    item["det_extra"] = get_dgv_value(rows[i], "det_extra");
-                    item["det_single_price"] = get_dgv_value(rows[i], "det_single_price");
-                    item["det_net"] = get_dgv_value(rows[i], "det_net");
-                    item["det_price"] = get_dgv_value(rows[i], "det_price");
-                    item["DET_ENDDATE"] = get_dgv_value(rows[i], "det_enddate");
-                    item["det_serial"] = get_dgv_value(rows[i], "det_serial");
-                    item["det_color"] = get_dgv_value(rows[i], "det_color");
-                    item["det_motor"] = get_dgv_value(rows[i], "det_motor");
-                    item["det_num"] = get_dgv_value(rows[i], "det_num");
-                    item["det_cost"] = get_dgv_value(rows[i], "det_cost");
-                    item["DET_NOTE"] = get_dgv_value(rows[i], "det_note");
-                    item["det_tabkha"] = get_dgv_value(rows[i], "det_tabkha");
-                    item["det_width"] = get_dgv_value(rows[i], "det_width");
-                    item["det_length"] = get_dgv_value(rows[i], "det_length");
-                    item["det_height"] = get_dgv_value(rows[i], "det_height");
-                    item["mat_time_option"] = get_dgv_value(rows[i], "mat_time_option");
-                    item["mat_serial_option"] = get_dgv_value(rows[i], "mat_serial_option");
 
                     // A line that has no store of its own takes the store currently selected in
                     // cbo_store, which is cast directly to int.
@@ -146,13 +151,6 @@
                     else
                         item["str_id"] = get_dgv_value(rows[i], "str_id");
 
-                    item["mat_kind"] = get_dgv_value(rows[i], "mat_kind");
-                    item["poi_id"] = get_dgv_value(rows[i], "poi_id");
-                    item["poi_prev"] = get_dgv_value(rows[i], "poi_prev");
-                    item["poi_now"] = get_dgv_value(rows[i], "poi_now");
-                    item["det_product"] = get_dgv_value(rows[i], "det_product");
-                    item["cnt_id"] = get_dgv_value(rows[i], "cnt_id");
-
                     DAL.DAL_GENERAL.copy_items.Rows.Add(item);
                 }
             }
@@ -175,45 +173,14 @@
             int row = dgv_details.FocusedRowHandle;
             for (int i = 0; i < DAL.DAL_GENERAL.copy_items.Rows.Count; i++)
             {
-                dgv_SetValue(row, "mat_id", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_id"]);
-                dgv_SetValue(row, "mat_number", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_number"]);
-                dgv_SetValue(row, "mat_name", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_name"]);
-                dgv_SetValue(row, "mat_min", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_min"]);
-                dgv_SetValue(row, "det_unit", DAL.DAL_GENERAL.copy_items.Rows[i]["DET_UNIT"]);
-                // Math.Abs reverses the negation made by copy, so a line copied as -5 from a sell
-                // form pastes as 5, whatever kind the target form is.
-                dgv_SetValue(row, "det_quntity", Math.Abs(decimal.Parse(DAL.DAL_GENERAL.copy_items.Rows[i]["det_quntity"].ToString())));
-                dgv_SetValue(row, "det_bouns", Math.Abs(decimal.Parse(DAL.DAL_GENERAL.copy_items.Rows[i]["det_bouns"].ToString())));
-                dgv_SetValue(row, "det_extra", DAL.DAL_GENERAL.copy_items.Rows[i]["det_extra"]);
-                dgv_SetValue(row, "det_discount", DAL.DAL_GENERAL.copy_items.Rows[i]["det_discount"]);
-                dgv_SetValue(row, "det_single_price", DAL.DAL_GENERAL.copy_items.Rows[i]["det_single_price"]);
-                dgv_SetValue(row, "det_net", DAL.DAL_GENERAL.copy_items.Rows[i]["det_net"]);
-                dgv_SetValue(row, "det_price", DAL.DAL_GENERAL.copy_items.Rows[i]["det_price"]);
-                dgv_SetValue(row, "det_enddate", DAL.DAL_GENERAL.copy_items.Rows[i]["DET_ENDDATE"]);
-                dgv_SetValue(row, "mat_time_option", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_time_option"]);
-                dgv_SetValue(row, "mat_serial_option", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_serial_option"]);
-                dgv_SetValue(row, "det_cost", DAL.DAL_GENERAL.copy_items.Rows[i]["det_cost"]);
-                dgv_SetValue(row, "det_note", DAL.DAL_GENERAL.copy_items.Rows[i]["DET_NOTE"]);
-                dgv_SetValue(row, "det_num", DAL.DAL_GENERAL.copy_items.Rows[i]["det_num"]);
-                dgv_SetValue(row, "det_serial", DAL.DAL_GENERAL.copy_items.Rows[i]["det_serial"]);
-                dgv_SetValue(row, "det_color", DAL.DAL_GENERAL.copy_items.Rows[i]["det_color"]);
-                dgv_SetValue(row, "det_motor", DAL.DAL_GENERAL.copy_items.Rows[i]["det_motor"]);
-                dgv_SetValue(row, "det_width", DAL.DAL_GENERAL.copy_items.Rows[i]["det_width"]);
-                dgv_SetValue(row, "det_length", DAL.DAL_GENERAL.copy_items.Rows[i]["det_length"]);
-                dgv_SetValue(row, "det_height", DAL.DAL_GENERAL.copy_items.Rows[i]["det_height"]);
-                dgv_SetValue(row, "str_id", DAL.DAL_GENERAL.copy_items.Rows[i]["str_id"]);
-                dgv_SetValue(row, "mat_kind", DAL.DAL_GENERAL.copy_items.Rows[i]["mat_kind"]);
-                dgv_SetValue(row, "mat_balance", DAL.DAL_GENERAL.copy_items.Rows[i]["MAT_BALANCE"]);
-                dgv_SetValue(row, "str_id", DAL.DAL_GENERAL.copy_items.Rows[i]["str_id"]);
-                dgv_SetValue(row, "poi_id", DAL.DAL_GENERAL.copy_items.Rows[i]["poi_id"]);
-                dgv_SetValue(row, "poi_prev", DAL.DAL_GENERAL.copy_items.Rows[i]["poi_prev"]);
-                dgv_SetValue(row, "poi_now", DAL.DAL_GENERAL.copy_items.Rows[i]["poi_now"]);
-                dgv_SetValue(row, "parent_name", DAL.DAL_GENERAL.copy_items.Rows[i]["parent_name"]);
-                dgv_SetValue(row, "det_tabkha", DAL.DAL_GENERAL.copy_items.Rows[i]["det_tabkha"]);
-                dgv_SetValue(row, "det_product", DAL.DAL_GENERAL.copy_items.Rows[i]["det_product"]);
-                dgv_SetValue(row, "cnt_id", DAL.DAL_GENERAL.copy_items.Rows[i]["cnt_id"]);
+                // Absolute amounts reverse the negation made by copy, so a line copied as -5 from
+                // a sell form pastes as 5, whatever kind the target form is.
+                Line_Write(row, DAL.DAL_GENERAL.copy_items.Rows[i], true);
                 row++;
             }
+            // An empty clipboard writes no line, so it does not mark the bill as modified.
+            if (DAL.DAL_GENERAL.copy_items.Rows.Count > 0)
+                HAS_CHANGES = true;
             // The lookup box and panel are hidden so they are not left open over the pasted lines.
             // The total label is recomputed from the new lines and formatted for the currency
             // chosen in cbo_currency.
@@ -239,6 +206,7 @@
             // after the grid is rebuilt below.
             DataTable dt_view = view.ToTable();
             SetUpGrid(grd_details, dt.Copy());
+            HAS_CHANGES = true;
             // j counts target rows separately from i, so rows whose mat_kind is 3 are left out
             // without leaving gaps. For example, sorted kinds [1, 3, 2] land in grid rows 0 and 1.
             // The (int) unboxing requires every row to hold an integer mat_kind.
@@ -247,33 +215,8 @@
             {
                 if ((int)dt_view.Rows[i]["mat_kind"] != 3)
                 {
-                    dgv_SetValue(j, "mat_id", dt_view.Rows[i]["mat_id"]);
-                    dgv_SetValue(j, "parent_name", dt_view.Rows[i]["parent_name"]);
-                    dgv_SetValue(j, "mat_number", dt_view.Rows[i]["mat_number"]);
-                    dgv_SetValue(j, "mat_name", dt_view.Rows[i]["mat_name"]);
-                    dgv_SetValue(j, "mat_min", dt_view.Rows[i]["mat_min"]);
-                    dgv_SetValue(j, "det_unit", dt_view.Rows[i]["DET_UNIT"]);
-                    dgv_SetValue(j, "det_quntity", dt_view.Rows[i]["det_quntity"]);
-                    dgv_SetValue(j, "det_single_price", dt_view.Rows[i]["det_single_price"]);
-                    dgv_SetValue(j, "det_price", dt_view.Rows[i]["det_price"]);
-                    dgv_SetValue(j, "det_enddate", dt_view.Rows[i]["DET_ENDDATE"]);
-                    dgv_SetValue(j, "mat_time_option", dt_view.Rows[i]["mat_time_option"]);
-                    dgv_SetValue(j, "mat_serial_option", dt_view.Rows[i]["mat_serial_option"]);
-                    dgv_SetValue(j, "det_cost", dt_view.Rows[i]["det_cost"]);
-                    dgv_SetValue(j, "det_note", dt_view.Rows[i]["DET_NOTE"]);
-                    dgv_SetValue(j, "det_num", dt_view.Rows[i]["det_num"]);
-                    dgv_SetValue(j, "det_serial", dt_view.Rows[i]["det_serial"]);
-                    dgv_SetValue(j, "det_color", dt_view.Rows[i]["det_color"]);
-                    dgv_SetValue(j, "det_motor", dt_view.Rows[i]["det_motor"]);
-                    dgv_SetValue(j, "det_width", dt_view.Rows[i]["det_width"]);
-                    dgv_SetValue(j, "det_length", dt_view.Rows[i]["det_length"]);
-                    dgv_SetValue(j, "det_height", dt_view.Rows[i]["det_height"]);
-                    dgv_SetValue(j, "det_area", dt_view.Rows[i]["det_area"]);
-                    dgv_SetValue(j, "det_size", dt_view.Rows[i]["det_size"]);
-                    dgv_SetValue(j, "str_id", dt_view.Rows[i]["str_id"]);
-                    dgv_SetValue(j, "mat_kind", dt_view.Rows[i]["mat_kind"]);
-                    dgv_SetValue(j, "mat_balance", dt_view.Rows[i]["mat_balance"]);
-                    dgv_SetValue(j, "str_id", dt_view.Rows[i]["str_id"]);
+                    // Sorting only reorders the lines, so the amounts are written as they are.
+                    Line_Write(j, dt_view.Rows[i], false);
                     j++;
                 }
             }
@@ -422,7 +365,7 @@
                 if (dgv_details.FocusedRowHandle <= 0 )
                     return;
 
-                // The balance column is not copied.
+                // The balance is not copied on its own; it only follows a copied material.
                 if (dgv_details.FocusedColumn == mat_balance)
                       return;
  
@@ -434,10 +377,12 @@
                              , get_dgv_value(dgv_details.FocusedRowHandle - 1
                              , dgv_details.FocusedColumn.Name));
 
-                // mat_name holds only the displayed name, so the material id is copied alongside
-                // it to keep the line pointing at the same material as the row above.
+                // mat_name holds only the displayed name, so the id and the other columns that
+                // describe the material are copied alongside it. Quantity, price and the rest of
+                // the line stay as they are.
                 if (dgv_details.FocusedColumn == mat_name)
-                    dgv_SetValue(dgv_details.FocusedRowHandle, "mat_id", get_dgv_value(dgv_details.FocusedRowHandle - 1, "mat_id"));
+                    foreach (string field in MATERIAL_FIELDS)
+                        dgv_SetValue(dgv_details.FocusedRowHandle, field, get_dgv_value(dgv_details.FocusedRowHandle - 1, field));
 
                 if (dgv_details.FocusedColumn == str_id)
                     dgv_SetValue(dgv_details.FocusedRowHandle, "str_id", get_dgv_value(dgv_details.FocusedRowHandle - 1, "str_id"));
